Statement sheets are only imported properly when the Date and Time columns arrive as text. If a loader delivers them as real date values, the day and month can be swapped depending on the server's regional settings, and the time can't be combined at all. Such sheets should import with the correct timestamp, including any seconds, while text sheets keep importing exactly as they do now.

The timestamp of each record is built by turning the Date cell into a string, parsing that string with fr-FR, formatting it as yyyy-MM-dd, and appending the Time cell's string plus ":00". That works for a sheet whose cells are text such as 02/05/2019 and 23:59. A DataTable column can just as well hold DateTime values, though, and spreadsheet loaders probably produce them for cells formatted as dates. In that case ToString() writes the value in the server's current culture, and the result is then read back as if it were French. The two cultures have no reason to agree.

Take a Date cell holding the DateTime 2 May 2019 on an en-US server. Its text starts with 5/2/2019, which day-first parsing reads as 5 February; for 13 May the text starts with 5/13/2019, and there is no month 13, so the row fails. The first case is the worse one, because a wrong date could be stored without complaint. A DateTime Time cell is no better: its text carries a date of its own, often a placeholder day, and then gets ":00" stuck on the end, so GetDateTime is handed something like two dates and a broken time. With the new lines, the same Date cell gives 2019-05-02 under any culture whose calendar is Gregorian, and a Time cell of 23:59:30 on any placeholder day gives 23:59:30, so GetDateTime receives 2019-05-02 23:59:30.

I want to decide by the type of the cell rather than by trying more cultures or formats on the string. Once the value has become text, 5/2/2019 is ambiguous and no list of formats can recover what was meant, whereas the DateTime itself is exact. Keeping the two decisions in small private helpers leaves the record initializer readable, and treating Date and Time independently means a sheet with one real column and one text column also works. The time is formatted with the invariant culture, so its separator is always a colon.

Text cells must not change. 02/05/2019 with 23:59 still yields 2019-05-02 23:59:00, since the fr-FR parse and the appended ":00" stay in place for anything that is not a DateTime. An empty Date cell still reaches DateTime.Parse as an empty string and throws, and the helpers are called inside the same try block, so the row error is wrapped as before. The existing test that expects an Exception for a bad time should therefore hold, assuming it feeds text. A TimeSpan cell also keeps the text route; I leave it alone because durations of a day or more would need a rule of their own.

Tests should build a table with DateTime columns for Date and Time, run it under en-US as the current culture, and check for 2 May rather than 5 February, with seconds retained. A mixed case, real date with text time, deserves its own check, as does the plain text row. The comment beside the record describes only the text route, so it has to mention real date cells too.

@@ -51,12 +51,12 @@
                     //"23:59"
                     CultureInfo _culture = new CultureInfo("fr-FR");
 
-                    // Date is parsed with fr-FR, so 02/05/2019 is 2 May 2019 and becomes
-                    // 2019-05-02; Time 23:59 plus :00 is appended, giving 2019-05-02 23:59:00 for
-                    // GetDateTime.
+                    // A text Date is parsed with fr-FR, so 02/05/2019 is 2 May 2019 and becomes
+                    // 2019-05-02; a text Time 23:59 gets :00 appended, giving 2019-05-02 23:59:00
+                    // for GetDateTime. Real date cells are used by value, not through their text.
                     var record = new RunningWaterAccount()
                     {
-                        OperationTime = Mellatec.Utilities.Helpers.DateTimeHelper.GetDateTime(DateTime.Parse(row["Date"].ToString(), _culture).ToString("yyyy-MM-dd")+" "+row["Time"].ToString()+":00"),
+                        OperationTime = Mellatec.Utilities.Helpers.DateTimeHelper.GetDateTime(GetDateValue(row["Date"], _culture).ToString("yyyy-MM-dd")+" "+GetTimeText(row["Time"])),
                         Description = DataTypeHelper.GetString(row["Description"]),
                         Debit = DataTypeHelper.GetDecimal(row["Deposits"]),
                         Credit = Math.Abs(DataTypeHelper.GetDecimal(row["Withdrawal"])),
@@ -93,6 +93,37 @@
         }
 
         /// <summary>
+        /// 读取日期单元格，支持日期类型和文本类型
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static DateTime GetDateValue(object cell, CultureInfo culture)
+        {
+            // The text of a DateTime follows the server culture, so it must not be parsed again.
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            return DateTime.Parse(cell.ToString(), culture);
+        }
+
+        /// <summary>
+        /// 读取时间单元格，返回带秒的时间文本
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string GetTimeText(object cell)
+        {
+            // Only the time of day counts; the date part of such a cell is a placeholder.
+            if (cell is DateTime)
+            {
+                return ((DateTime)cell).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return cell.ToString() + ":00";
+        }
+
+        /// <summary>
         /// 查看文件的头部是否正确
         /// </summary>
         /// <param name="dt"></param>
